Triggers built from level data with mismatched counts of attached sprites and controls crash on their first update. A control with a negative delay never plays, so its trigger never finishes or gives its reward. Such triggers should still fire and finish.

On the first Update, the setup loop walks StartPhysics and reads StartControlls[i] at the same index. The comment above it admits that StartControlls must be at least as long. If the level data attaches two sprites but only one control, the first Update throws ArgumentOutOfRangeException at StartControlls[1]. The other direction fails later. With more controls than sprites, the CollectableItem and Bomber branches loop over StartControlls.Count and touch StartPhysics[i] for any PhysicCtrl entry past the end. Level loading adds sprites and controls in separate loops, so unequal counts can easily come out of a hand-edited level.

CheckAnims starts an entry only when Delay == trigdelayCounter1. The counter starts at 0 on the firing frame and only goes up, so an entry with Delay -1 never matches. Its pair stays in StartPhysics. The list never empties, so CreatePowerUp is never called and the trigger never leaves Triggers.

For the counts, I cut both lists back to the shorter length once, at the top of the one-time setup, using Math.Min and RemoveRange. System is already imported. After that, every later index is safe, and the parallel-list invariant the rest of the class assumes holds. Cutting is better than guarding each loop separately, because there are several such loops and each would need its own check. A sprite with no control has nothing to play anyway, and a control with no sprite has nothing to act on.

For the delay, comparing Delay <= trigdelayCounter1 lets a negative delay play on the firing frame. Clamping the value in setup would need to rewrite the control objects, and one comparison is simpler. For non-negative delays nothing changes. IsStarted is set on the frame where the counter is 0, and the counter then rises by one per frame. An entry with Delay 3 fails at 0, 1 and 2 and plays at 3, as before. Once it plays, the pair is removed, so it cannot fire again. The stale comment about delays never playing once passed has to be rewritten, and so does the setup comment.

A test should build a trigger with two sprites and one control and check that the first Update does not throw and leaves one pair. Another should give an Exit trigger a Delay of -1 and check that the trigger leaves Triggers after it fires.

@@ -163,11 +163,17 @@
 
         public void Update(GameTime gameTime)
         {
-            // The one-time setup reads StartPhysics as it stands on the first Update.
-            // OrigControlls takes type and delay from StartControlls at the same index, so
-            // StartControlls needs at least as many entries as StartPhysics.
+            // The one-time setup reads StartPhysics as it stands on the first Update. Level data
+            // with unequal counts is first cut back to the shorter list, so every sprite has a
+            // control at its index and OrigControlls can take type and delay from it.
             if (firstStart)
             {
+                int pairs = Math.Min(StartPhysics.Count, StartControlls.Count);
+                if (StartPhysics.Count > pairs)
+                    StartPhysics.RemoveRange(pairs, StartPhysics.Count - pairs);
+                if (StartControlls.Count > pairs)
+                    StartControlls.RemoveRange(pairs, StartControlls.Count - pairs);
+
                 for (int i = 0; i < StartPhysics.Count; i++)
                     OrigControlls.Add(new AnimPlayCtrl(StartControlls[i].Type, StartPhysics[i].StartFrame, StartPhysics[i].EndFrame, StartPhysics[i].PlayMode, StartControlls[i].Delay));
 
@@ -435,13 +441,13 @@
         //----------------------------
         private void CheckAnims()
         {            
-            // Walks backwards so that RemoveAt does not skip the next entry. Delay is matched
-            // exactly, so an entry whose delay has already passed when it is started never plays.
-            // Only AnimCtrl pairs are removed here, so while any PhysicCtrl pair remains the list
-            // cannot empty.
+            // Walks backwards so that RemoveAt does not skip the next entry. A started entry plays
+            // once the count has reached its Delay, so a negative Delay from the level data plays
+            // on the firing frame instead of never. Only AnimCtrl pairs are removed here, so while
+            // any PhysicCtrl pair remains the list cannot empty.
             for(int i = StartPhysics.Count - 1; i >= 0; i--)
             {
-                if (StartControlls[i].Type == (int)Config.TriggerCtrl_type.AnimCtrl && StartControlls[i].IsStarted && StartControlls[i].Delay == trigdelayCounter1)
+                if (StartControlls[i].Type == (int)Config.TriggerCtrl_type.AnimCtrl && StartControlls[i].IsStarted && StartControlls[i].Delay <= trigdelayCounter1)
                 {
                     // A sprite held in StopAt restarts on the control's frames. Any other sprite
                     // takes the new play mode and is restarted only when the control names a
